The rule that separates capital goods from current goods and services is written out twice, for deductible cash-basis records and for deductible interior current-goods records. Both groups must report alike, so keep the rule in one place, with every record still getting the same operation type.

DescOper_OperacionesInterioresBienesCorrientesDeducible tests _TipoIVABienInversion and picks ComprasBienesInversion or ComprasBBySSCorrientes. Its own comment says this is the same split as the cash-basis deductible case, made so that both groups report alike. Nothing enforces that, though: the branch is spelled out in full in each method, and someone who adjusts the cash-basis one has only a comment in the other to warn them. The two groups could then drift apart in a fiscal declaration without any error.

I want the interior method to return whatever DescOper_CriterioCajaDeducible returns for the same record. A third, neutrally named method that both call would also work, but it would put another layer around a single two-way choice, and the existing comment already treats the cash-basis case as the reference. I keep both methods as separate entry points with their present signatures, because the code that classifies records calls each of them by name. The weakness of delegating is that a maintainer working on the cash-basis rule might not realise it now governs interior records too, so the comment beside that rule has to say so.

Take an interior record with _TipoIVABienInversion true. Today the local branch gives ComprasBienesInversion; afterwards the cash-basis method takes its own true branch and gives the same value. With the flag false, today's else gives ComprasBBySSCorrientes, and the cash-basis rule, which treats everything else as current goods and services, gives that too. Only this flag decides the result in the interior method today, so no other property of the record needs carrying across.

A test should pin both flag values for both groups: true gives ComprasBienesInversion and false gives ComprasBBySSCorrientes. The methods are private, so such a test probably has to go through the classification that calls them. If the two groups ever need different rules, the interior method can take its own branch again without its callers changing.

@@ -132,7 +132,8 @@
         {
             brinoria.contabilidad.eOperacionFiscal loRegFiscalOper;
             // Capital goods go to their own operation type, and everything else is treated as
-            // current goods and services.
+            // current goods and services. DescOper_OperacionesInterioresBienesCorrientesDeducible
+            // returns this same result, so a change to this split reaches both groups.
             if (toRegFiscal._TipoIVABienInversion)
             {
                 loRegFiscalOper = brinoria.contabilidad.eOperacionFiscal.ComprasBienesInversion;
@@ -156,18 +157,9 @@
         /// <returns></returns>
         private brinoria.contabilidad.eOperacionFiscal DescOper_OperacionesInterioresBienesCorrientesDeducible(IRegistroFiscal toRegFiscal)
         {
-            brinoria.contabilidad.eOperacionFiscal loRegFiscalOper;
-            // The same capital-goods split as the cash-basis deductible case, so both groups
-            // report alike.
-            if (toRegFiscal._TipoIVABienInversion)
-            {
-                loRegFiscalOper = brinoria.contabilidad.eOperacionFiscal.ComprasBienesInversion;
-            }
-            else
-            {
-                loRegFiscalOper = brinoria.contabilidad.eOperacionFiscal.ComprasBBySSCorrientes;
-            }
-            return loRegFiscalOper;
+            // The capital-goods split is the one of the cash-basis deductible case, so both
+            // groups always report alike.
+            return DescOper_CriterioCajaDeducible(toRegFiscal);
 
         }
 
